The object-name and apostrophe tests only check the helper functions' return values. Nothing shows that a name accepted by the bad-character check works as a real table, or that doubled apostrophes produce text that is stored and read back unchanged. Add coverage that runs both helpers against an actual database, so a broken round trip is caught rather than only a wrong string.

The last test in the class calls CheckDBObjectNameForBadCharacters and HandleAphostrophesInSQLString in isolation. It asserts that "Hex bolts-2" passes and that "O'Brien's" becomes "O''Brien''s". The comment beside that assertion says doubling is how a quote is written inside an SQL string literal, but nothing confirms it. These helpers exist so callers can build table names and SQL text safely. A name the check accepts could still fail once it reaches CreateNewTable, and doubled quotes could be written wrongly or read back still doubled. Neither would show up today.

I want a separate Fact rather than more lines in ObjectNames_AreCheckedAndQuotesDoubled. That test is purely static and needs no database, and it should stay that way. The new test opens a component database through Open, as the table tests do. It uses "Hex bolts-2" as the table name, since that exact string already passes the check, and first asserts that it still passes so the two tests cannot drift apart. It builds a SizeTableColumnInfoContainer with one LENGTH column, as Tables_AreCreatedExtendedReadAndDropped does. CreateNewTable adds ID and DESCRIPTION on its own, so the insert can target those two columns. CheckIfTableExists must then find the spaced, hyphenated name.

For the quoting side, the text goes through HandleAphostrophesInSQLString and is placed inside a single-quoted literal in an ExecuteNonQuery insert. Take "O'Brien's". The helper turns it into "O''Brien''s", and the statement is accepted. Without the doubling, the first apostrophe would end the literal after "O", the statement would fail, and ExecuteNonQuery would return false, as the failure test already shows for bad statements. Reading DESCRIPTION back through GetScalar must give the original "O'Brien's", not the doubled form. I also read it with TestDatabase.Scalar over a separate connection, following the class's rule that writes are confirmed without going through the manager under test.

I leave out GetMaxID and the other readers on the spaced table. They probably bracket the name too, but this test is about the two helpers, and adding more calls would only widen what it depends on. The class header lists what the suite covers and says only that object names are checked. I update that sentence so it also mentions the round trip through a real table.

The test pins down three things. A checked name can be created and found. The doubled text is accepted by the database. The stored value equals the caller's original string, both through the manager and through an independent read. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the base database manager against throwaway SQLite files made by TestDatabase. The
  * tests cover connecting and disconnecting, the read-only check, the fingerprint record, and
- * creating, extending, querying and dropping tables. Object names are checked too. Each test
- * builds its own file, so no state carries between tests. Most tests connect through Open, which
+ * creating, extending, querying and dropping tables. Object names are checked too, and a checked
+ * name and apostrophe-doubled text are tried against a real table. Each test builds its own
+ * file, so no state carries between tests. Most tests connect through Open, which
  * turns SilentExceptions on and asserts the connection, so failing calls show up as null, false or
  * empty returns. Writes are confirmed with TestDatabase.Scalar over a separate connection, so the
  * check does not go through the manager being tested.
@@ -202,5 +203,28 @@
             // literal.
             Assert.Equal("O''Brien''s", DataBaseAccessManagerBase.HandleAphostrophesInSQLString("O'Brien's"));
         }
+
+        [Fact]
+        public void CheckedNames_AndDoubledQuotes_WorkAgainstARealTable()
+        {
+            string path = TestDatabase.CreateComponentDb();
+            DataBaseAccessManagerBase db = Open(path);
+
+            // A name that passes the bad-character check must also work as a real table name,
+            // space and hyphen included.
+            const string table = "Hex bolts-2";
+            Assert.True(DataBaseAccessManagerBase.CheckDBObjectNameForBadCharacters(table));
+            SizeTableColumnInfoContainer columns = new SizeTableColumnInfoContainer();
+            columns.Add(new TableColumnInfo("LENGTH", "DBTYPE_R8", false));
+            Assert.True(db.CreateNewTable(table, columns));
+            Assert.True(db.CheckIfTableExists(table));
+
+            // Text with apostrophes, once doubled, is accepted inside a literal and read back
+            // exactly as the caller wrote it, both through the manager and independently.
+            string description = DataBaseAccessManagerBase.HandleAphostrophesInSQLString("O'Brien's");
+            Assert.True(db.ExecuteNonQuery("INSERT INTO [" + table + "] ([ID], [DESCRIPTION]) VALUES (1, '" + description + "')"));
+            Assert.Equal("O'Brien's", db.GetScalar("SELECT [DESCRIPTION] FROM [" + table + "]"));
+            Assert.Equal("O'Brien's", TestDatabase.Scalar(path, "SELECT [DESCRIPTION] FROM [Hex bolts-2]"));
+        }
     }
 }
